When a custom waveform file is refused, the reason given is often too vague to act on. A bad sample yields only "does not hold a valid number", even when the line has a perfectly good number in another column, or lacks the expected column altogether. A file with a single sample is told it holds none, and so is a file made up entirely of text. The refusal should say which line and column is at fault, what was found there, and why no usable samples were read. Which files are accepted must not change.

PresetAddFile reports failure by returning a string, and null means success. That string is all the user ever learns about a refused file, so its wording is the error handling here. The reading loop already knows the line number, the column it settled on and the text of the field, yet almost none of that reaches the message.

The weakest spot is the single condition that guards each sample. It joins four different failures with "or": the line has too few columns, the field does not parse, the value is NaN, or the value is infinite. All four return "Line N does not hold a valid number." That sentence can even be untrue. The samples may come from the second column, and a line whose first column is a fine number is still refused if the second is damaged.

Take a file whose three lines are "time,volt", "0,0.5" and "1,abc", split at the commas. The header starts with "time" and there are two fields, so col becomes 1 and 0.5 is read from the second line. The third line fails to parse, and today the answer is "Line 3 does not hold a valid number.", although a 1 stands right there. With the new lines the answer is "Line 3, column 2 holds 'abc', which is not a number." The user sees at once which column is being read and what to repair.

I split the condition into separate checks in the same order as the present one. A missing column comes first, because indexing the field depends on it. Next comes the parse, where an empty field gets its own wording, since quoting nothing helps nobody. The test for a finite value comes last, because it needs the parsed number. Exactly the same lines are refused as before, and at the same point in the file; only the text differs. Columns are counted from 1 in the messages, to match the line numbers and what a spreadsheet user expects.

The second weakness is the check after the loop. Fewer than two samples always produces "The file holds no waveform samples.", which is wrong for a file that holds exactly one. A file containing just "0.5" gets that sentence today; it will now get "The file holds only 1 sample. A waveform needs at least 2." The minimum of two stays, because I only want the explanation to be right.

Zero samples also has two distinct causes. Before the first number, every line that does not begin with one is kept as a header and skipped without comment. A file of pure text, or one whose first column is a label, is therefore swallowed whole and then called empty of samples. If rgHeader is still null at the end, nothing but blank or # lines was read, and the message can say so. Otherwise the message names the last such line and what it starts with. That needs the line number of the header, so I store it beside rgHeader whenever that is assigned. The existing sentence stays as the opening of both messages.

Quoting file content brings its own risk. Someone may pick a binary file by mistake, and then a "line" can be very long or full of control characters, which would make for an unreadable message. A small private helper trims the text, cuts it at 24 characters with a trailing "..." and turns control characters into question marks. Both the sample checks and the header message use it, so the rule lives in one place.

I considered throwing an exception with structured fields, or returning some result object, but the string return is the contract callers rely on: the control's handler stores it as szErr, and a test looks for "Line 3" inside it. Every per-line message therefore still begins with "Line " and the number, which keeps that check meaningful. I also leave the catch that returns e.Message alone, since system messages for a missing or locked file usually explain themselves.

The comment above the sample check says the file is refused with the line number, and the summary says only that a reason is returned. Both should describe the fuller message, so that whoever touches this next knows the position and the quoted text are deliberate.

Tests should pin down one case per reason: a bad second column, a line with too few columns, an empty field, a NaN, a single sample, a text-only file and a file with only # lines. Each should check the distinguishing part of the message, such as the column number or the quoted text. One long field should confirm the cut at 24 characters. The NaN case probably depends on how OOAwgPlayer.ParseNumber treats that word; if it rejects it, the "not a number" wording applies, which is still accurate.

@@ -48,7 +48,8 @@
 		/// # and the header lines before the first number are skipped. With two or more columns the
 		/// second is used when the first is a time column or there is no header. The samples are
 		/// stretched to -1..1 and resampled to Size. Returns null on success, otherwise the reason
-		/// the file was refused.
+		/// the file was refused. For a bad sample the reason starts with the line number and names
+		/// the column, both counted from 1, and quotes the text found there.
 		/// </summary>
 		public unsafe string PresetAddFile(string szFile)
 		{
@@ -56,6 +57,8 @@
 			string[] rgHeader = null;
 			int col = -1;
 			int line = 0;
+			// Line number of rgHeader, for the message when no number follows it.
+			int lineHeader = 0;
 			double d;
 			// The same limit of 16 that PresetAdd enforces.
 			if (Preset.Count >= 16)
@@ -80,6 +83,7 @@
 							if (!OOAwgPlayer.ParseNumber(rgsz[0], out d))
 							{
 								rgHeader = rgsz;
+								lineHeader = line;
 								continue;
 							}
 							// Example: a header 'time,volt' followed by '0,0.5' picks column 1,
@@ -88,9 +92,19 @@
 							col = (rgsz.Length > 1 && (rgHeader == null || rgHeader[0].StartsWith("time", StringComparison.OrdinalIgnoreCase))) ? 1 : 0;
 						}
 						// Every line after that must hold a finite number in the chosen column, or
-						// the whole file is refused with that line number.
-						if (col >= rgsz.Length || !OOAwgPlayer.ParseNumber(rgsz[col], out d) || double.IsNaN(d) || double.IsInfinity(d))
-							return "Line " + line + " does not hold a valid number.";
+						// the whole file is refused with that line number, the column and the text
+						// found there.
+						if (col >= rgsz.Length)
+							return "Line " + line + " has no column " + (col + 1) + ", where the samples of this file are read. The line holds " + QuoteForMessage(sz) + ".";
+						string szWhere = "Line " + line + ", column " + (col + 1);
+						if (!OOAwgPlayer.ParseNumber(rgsz[col], out d))
+						{
+							if (rgsz[col].Trim().Length == 0)
+								return szWhere + " is empty.";
+							return szWhere + " holds " + QuoteForMessage(rgsz[col]) + ", which is not a number.";
+						}
+						if (double.IsNaN(d) || double.IsInfinity(d))
+							return szWhere + " holds " + QuoteForMessage(rgsz[col]) + ", which is not a finite number.";
 						rg.Add(d);
 					}
 				}
@@ -99,8 +113,17 @@
 			{
 				return e.Message;
 			}
+			if (rg.Count == 0)
+			{
+				// Without a header only blank lines and # lines were read; otherwise every other
+				// line was taken for a header.
+				if (rgHeader == null)
+					return "The file holds no waveform samples. It is empty or has only blank lines and lines starting with #.";
+				return "The file holds no waveform samples. No line starts with a number; the last line of text, line "
+					+ lineHeader + ", starts with " + QuoteForMessage(rgHeader[0]) + ".";
+			}
 			if (rg.Count < 2)
-				return "The file holds no waveform samples.";
+				return "The file holds only 1 sample. A waveform needs at least 2.";
 
 			OOAwgBuffer pFile = new OOAwgBuffer(rg.Count);
 			for (int i = 0; i < rg.Count; i++)
@@ -116,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Quotes text from a file for use in a message. Text over 24 characters is cut there and
+		/// ends in "...", and control characters, as found in binary files, become '?'.
+		/// </summary>
+		static string QuoteForMessage(string sz)
+		{
+			const int cMax = 24;
+			sz = sz.Trim();
+			bool fCut = sz.Length > cMax;
+			char[] rgch = (fCut ? sz.Substring(0, cMax) : sz).ToCharArray();
+			for (int i = 0; i < rgch.Length; i++)
+			{
+				if (char.IsControl(rgch[i]))
+					rgch[i] = '?';
+			}
+			return "'" + new string(rgch) + (fCut ? "..." : "") + "'";
+		}
+
+		/// <summary>
 		/// Writes the selected waveform, one sample per line after a # line with its name and size.
 		/// fUS picks '.' and ','; otherwise the current culture is used. fTab separates with tabs.
 		/// The separator in the # line lets PresetAddFile tell a decimal comma from a separator.
